In the bank picker, each bank has a picture with a radio button beneath it, but only the radio button responds. The picture is the largest part of each cell, yet clicking it does nothing, and nothing on it shows which bank is chosen.

Let a left click on a picture choose its bank, exactly as checking its radio button does, and let a left double click choose it and confirm the dialog as OK does. Show the pointer as a hand over pictures, and clearly mark the chosen bank's picture, however it was chosen. Other mouse buttons should do nothing.

The loop creates a PictureBox and a RadioButton for every bank, but only the radio button gets a handler. CheckedChanged is wired to radioButton_CheckedChanged, which is where selectedIndex and Bank are set, while the picture is merely added to a list and to Controls. So the picture is decoration: it takes up most of the cell, invites a click and ignores it. It also gives no hint of which bank is current, so the user has to look for the small dot in the row beneath.

The two lists already give me the link I need. Each pass of the loop adds one picture to pictureBoxes and one button to radioButtons, so the same index in both lists means the same bank. The CheckedChanged handler already uses IndexOf to get a position from a button, and I can do the same from a picture. That avoids a second Tag on the picture or a dictionary that would have to be kept in step with the lists.

A picture click should not write Bank itself. If it did, there would be two places that decide what a choice means, and the radio button could show one bank while Bank held another. Setting Checked on the matching button is better: the framework clears the other automatic radio buttons in the same container and raises CheckedChanged, and the existing handler stores the state. LauncherForm creates the form with no arguments and copies form.Bank into AppState.CurrentBank, so both the constructor and that field have to keep working as they do, and this route leaves them alone.

I also want focus to move to the button that belongs to the clicked picture. A PictureBox does not take focus, so without that step the focus could stay on a different bank's button, and the next arrow key would move from there rather than from the bank just clicked. Checking the button first and then focusing it is safe, because if focusing makes the radio button check itself again, it is already checked and nothing changes.

For the mouse events I choose MouseClick and MouseDoubleClick over Click and DoubleClick. The plain events fire for any mouse button, and a right double click that confirms a dialog would be a nasty surprise. The mouse variants carry the button, so the handlers can act on the left one only. On a double click the first click arrives as an ordinary MouseClick and has already checked the button, so the second handler only has to confirm. It does so with button1.PerformClick(), button1 being the OK button, so the dialog ends by the same route as a real press and anything later attached to OK is honoured too.

The marker is a frame painted inside the picture's client area. Swapping BorderStyle is the obvious alternative, but the pictures already use FixedSingle and the difference would be faint. A three-pixel frame in SystemColors.Highlight follows the user's colour scheme and does not move or resize anything. The Paint event of a PictureBox is raised after its own drawing, so the frame would stay on top if the box is given an image.

The paint code has to know whether its bank is chosen, and selectedIndex looks like the natural source. It is an int, though, and starts at zero, which is also the index of the first bank, so it cannot tell "nothing chosen yet" from "first bank chosen". Asking the matching radio button for Checked has no such ambiguity. Repainting belongs in radioButton_CheckedChanged, ahead of the Checked test: that event fires for the button losing its check as well as the one gaining it, and both pictures need to be redrawn or the old frame would linger. This also covers choices made by keyboard or on the radio button itself.

Take two banks at indexes 0 and 2, with the first one checked, so selectedIndex is 0. Today a left click on the picture at index 2 leaves selectedIndex at 0 and Bank at the first bank. Afterwards the same click checks radioButtons[2], selectedIndex becomes 2, Bank becomes that button's Tag, the frame leaves picture 0 and appears on picture 2. A right click on picture 2 still leaves selectedIndex at 0, as it does now.

A test should show the form modally and pin down four things: a left click on a picture sets Bank to the bank of the button beneath it, a right click or right double click leaves Bank and the dialog alone, a left double click returns DialogResult.OK with the clicked bank, and choosing by radio button gives the same Bank as before. The frame is best checked by eye, moving the choice with both the arrow keys and the mouse and confirming that exactly one picture is marked.

@@ -2,7 +2,8 @@
  * Builds a bank picker. For each PaperBank strictly between PAPER_BANK_NONE and PAPER_BANK_MAX, it
  * adds a picture box with a radio button beneath it into a four-column grid. It then sizes the
  * form and puts OK and Cancel under the last row. Checking a radio button stores that button's
- * list index in selectedIndex and its bank in Bank.
+ * list index in selectedIndex and its bank in Bank. A left click on a picture checks the button
+ * beneath it and a left double click also presses OK. The checked button's picture has a frame.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     private int rows;
     private int itemWidth;
     private int itemHeight;
+    private const int selectionFrameWidth = 3;
     private int selectedIndex;
     private List<PictureBox> pictureBoxes;
     private List<RadioButton> radioButtons;
@@ -42,6 +44,10 @@
             PictureBox picture = new PictureBox { Location = new Point(x, y), Size = new Size(itemWidth, itemHeight - 24), BorderStyle = BorderStyle.FixedSingle };
             RadioButton radio = new RadioButton { Text = bank.ToString().Substring("PAPER_BANK_".Length), Tag = bank, Location = new Point(x, y + itemHeight - 22), AutoSize = true };
             radio.CheckedChanged += radioButton_CheckedChanged;
+            picture.Cursor = Cursors.Hand;
+            picture.MouseClick += pictureBox_MouseClick;
+            picture.MouseDoubleClick += pictureBox_MouseDoubleClick;
+            picture.Paint += pictureBox_Paint;
             pictureBoxes.Add(picture);
             radioButtons.Add(radio);
             Controls.Add(picture);
@@ -66,6 +72,8 @@
     private void radioButton_CheckedChanged(object sender, System.EventArgs e)
     {
         RadioButton radio = (RadioButton)sender;
+        // The picture losing the choice and the one gaining it both need repainting.
+        pictureBoxes[radioButtons.IndexOf(radio)].Invalidate();
         // CheckedChanged also fires for the button being unchecked, so only the newly checked
         // button updates the state.
         if (radio.Checked)
@@ -74,4 +82,39 @@
             Bank = (PaperBank)radio.Tag;
         }
     }
+
+    private void pictureBox_MouseClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            RadioButton radio = radioButtons[pictureBoxes.IndexOf((PictureBox)sender)];
+            radio.Checked = true;
+            // Move the focus too, so the arrow keys continue from the bank just chosen.
+            radio.Focus();
+        }
+    }
+
+    private void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        // The first click of the pair has already checked the radio button.
+        if (e.Button == MouseButtons.Left)
+        {
+            button1.PerformClick();
+        }
+    }
+
+    private void pictureBox_Paint(object sender, PaintEventArgs e)
+    {
+        PictureBox picture = (PictureBox)sender;
+        // Ask the radio button, because selectedIndex is 0 even before anything is chosen.
+        if (radioButtons[pictureBoxes.IndexOf(picture)].Checked)
+        {
+            Color color = SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, picture.ClientRectangle,
+                color, selectionFrameWidth, ButtonBorderStyle.Solid,
+                color, selectionFrameWidth, ButtonBorderStyle.Solid,
+                color, selectionFrameWidth, ButtonBorderStyle.Solid,
+                color, selectionFrameWidth, ButtonBorderStyle.Solid);
+        }
+    }
 }
